ConvertEntity only fills a field when the column name in the incoming Hashtable has exactly the casing the entity uses. A result column named DeviceId or deviceid is silently ignored: DeviceID stays 0 and nothing signals that a value was lost, although database column names are usually treated as case-insensitive. AutoID, AudioNo, DeviceID and ModuleID should each load whatever the casing of the column. An exactly spelled column must still win when present. If several columns differ only in casing and none is exact, the field should stay unchanged, as it does today.

ConvertEntity reads each of its four fields by indexing the Hashtable with a literal: AutoID, AudioNo, DeviceID, ModuleID. An ordinary Hashtable compares string keys by exact characters, so a key that differs only in the casing of one letter is a miss. The indexer then returns null, the ToString call on it throws, and the empty catch swallows that. The comment above the method even says that a column named DeviceId would not match DeviceID, so the behaviour is known, but it is still wrong for a model filled from query results.

What makes this worth fixing is that the failure looks like valid data. A fresh object has 0 in its integer fields, and 0 after a miss cannot be told apart from a 0 that really came from the row. A query that spells an alias slightly differently therefore yields an object with a wrong device or module id, with no exception to point at the cause.

Take a Hashtable holding AutoID = 7, AudioNo = "A100", DeviceId = 3 and ModuleID = 2, converted into a fresh object. Under the present lines AutoID becomes 7, AudioNo "A100" and ModuleID 2, but DeviceID stays 0 because dr["DeviceID"] is null. With the new lookup there is no exact DeviceID key, the scan finds DeviceId as the only key that matches when case is ignored, and DeviceID becomes 3. The other three fields come from their exact keys as before.

The obvious alternative is to build the Hashtable with a case-insensitive comparer wherever it gets filled. I decide against that for two reasons. ConvertEntity is public and accepts any Hashtable, so a caller that passes its own would still hit the problem. And a case-insensitive table refuses a second key that differs only in casing, so a result that loads today could start throwing while the table is being filled. Resolving the name at the point of reading covers every route into ConvertEntity and leaves the tables themselves alone.

So the lookup goes into one private static helper, GetColumnValue, which the four reads share. It first asks whether the exact name is present and, if so, returns that value straight away. That order matters: any Hashtable that holds the exact names gives the results it gives today, even when a differently cased key sits beside them. It also holds when the exact key carries a null value. The helper returns the null, ToString throws as it does now, and the field stays as it was instead of picking up a value from some other column.

Only when the exact name is absent does the helper walk the entries. The awkward case is two keys such as DEVICEID and deviceid with no DeviceID. Hashtable enumeration order is not something to rely on, so taking the first match could give different ids for the same row. I prefer to return null as soon as a second match turns up. The field is then left unchanged, which is what the present lines do with that input, so an ambiguous result gets no worse and never becomes a guess.

The comparison should be ordinal and ignore case, not culture-based. Three of the four names end in ID, and under a Turkish culture the letters i and I are not a case pair, so a culture-aware match of deviceid against DeviceID would fail on such a machine. StringComparison.OrdinalIgnoreCase avoids that. Hashtable keys can also be arbitrary objects, so I use an as-cast to string; a key that is not a string becomes null and simply does not match.

The error handling keeps its shape. Each call to the helper sits inside the existing try of its field, so a null Hashtable still throws inside the try and is swallowed there, just as indexing it is now. A column that is missing in every casing still yields null and leaves the field alone. Non-numeric text still fails in Convert.ToInt32, and one bad field still does not stop the next. For AudioNo, a DBNull still becomes an empty string, and that now also applies when the column is called audiono, where a fresh object is left with null today.

The cost is small. The scan runs only for a name that has no exact key and goes over the columns of one row, and in the case where nothing matches, the exception that follows already costs far more. The comment on ConvertEntity has to change too, because its sentence on case-sensitive keys would become false; it should state the preference for the exact name and the rule for ambiguous ones.

A test should pin down four things: a differently cased key fills each of the four fields; an exact key wins over a variant with another value; two variants without an exact key leave the field at its previous value; and a Hashtable without the column in any casing leaves it unchanged as well. Running the first of these under a Turkish current culture would guard the choice of comparison. Code elsewhere that has come to expect 0 from a differently cased column is improbable, but that still has to be checked.

@@ -52,31 +52,61 @@
         /// <summary>
         /// Every field is converted in its own try with an empty catch, so a missing key, a DBNull
         /// or non-numeric text only leaves that field unchanged, which is 0 for a fresh object.
-        /// Keys are case-sensitive, so a column named DeviceId would not match DeviceID. AudioNo
-        /// from DBNull becomes an empty string.
+        /// A key with the exact field name is preferred; without one, a key that differs only in
+        /// casing is used, so a column named DeviceId fills DeviceID. Several such keys and no
+        /// exact one count as a missing key. AudioNo from DBNull becomes an empty string.
         /// </summary>
         public void ConvertEntity(Hashtable dr)
         {
             try
             {
-                this._autoid = Convert.ToInt32((dr["AutoID"]).ToString());
+                this._autoid = Convert.ToInt32(GetColumnValue(dr, "AutoID").ToString());
             }
             catch { };
             try
             {
-                this._audiono = (dr["AudioNo"]).ToString();
+                this._audiono = GetColumnValue(dr, "AudioNo").ToString();
             }
             catch { };
             try
             {
-                this._deviceid = Convert.ToInt32((dr["DeviceID"]).ToString());
+                this._deviceid = Convert.ToInt32(GetColumnValue(dr, "DeviceID").ToString());
             }
             catch { };
             try
             {
-                this._moduleid = Convert.ToInt32((dr["ModuleID"]).ToString());
+                this._moduleid = Convert.ToInt32(GetColumnValue(dr, "ModuleID").ToString());
             }
             catch { };
+        }
+        /// <summary>
+        /// Returns the value stored under the exact name, even if that value is null. Otherwise
+        /// returns the value of the only key that equals the name when casing is ignored, or null
+        /// if there is no such key or more than one. The order of the entries in a Hashtable is
+        /// not defined, so an ambiguous name is never resolved by taking the first match.
+        /// </summary>
+        private static object GetColumnValue(Hashtable dr, string name)
+        {
+            if (dr.ContainsKey(name))
+            {
+                return dr[name];
+            }
+            object found = null;
+            bool matched = false;
+            foreach (DictionaryEntry entry in dr)
+            {
+                if (!string.Equals(entry.Key as string, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (matched)
+                {
+                    return null;
+                }
+                matched = true;
+                found = entry.Value;
+            }
+            return found;
         }
         #endregion Model
         #region IApplicationEntity 成员
